Let a page refuse a back press in the header

Tapping the back area of the header leaves the current page at once. A hosting page has no say, so a page with half-entered data cannot ask "discard changes?" first, and the input is lost. A page should be able to supply an optional question, answered asynchronously, that decides whether the back press goes ahead. While an answer is outstanding, further back presses should not ask again, and a late answer must not close a different page. Pages that supply nothing keep today's behaviour. The system back button is out of scope.

When the sender equals headerLeft, the handler calls nav.PopAsync() and returns. Nothing sits between the tap and the pop, so the page is on its way out before any code of its own can object. The right-hand side is different: there the hosting page supplies ToolbarRightItemAction and decides what a tap means. The back side offers no such hook, and that asymmetry is the whole gap. A page that holds unsaved input cannot use this header without risking that input on a single tap.

The shape of the hook matters most. A plain Action in the style of ToolbarRightItemAction would replace the pop altogether, and every page wanting a confirmation would then have to repeat the navigation itself. A Func<bool> keeps the pop here, but it demands an answer immediately, while the obvious question is an alert, and alerts in Xamarin.Forms are awaited. So I settle on Func<Task<bool>>, where true means leave and false means stay. A page with a ready answer can still return Task.FromResult. I call it ConfirmBackAction and give it a private getter, matching its neighbour, because only the header has reason to invoke it.

Unlike ToolbarRightItemAction, which its comment describes as invoked unchecked, the new property has to be optional. Existing pages know nothing of it, and they must keep working. With the property unset, the handler therefore takes the same direct nav.PopAsync() call as now, still synchronous up to that call and still not awaited. I deliberately do not route that case through the new async method. If nav were null, the exception would then come out through an async void method and not straight from the handler, which is a needless difference for pages that never asked for the feature.

When the property is set, the work moves to a separate method, ConfirmThenGoBack. It has to be async void or have its task dropped, since the handler itself is a void event handler. I prefer async void here: if the page's question throws, the exception surfaces on the UI context and does not vanish in an unobserved task. Making the whole of DoClickEffect async would also work, but it would change how exceptions travel for the toolbar action too, and that has nothing to do with this need.

Waiting for an answer opens a window that does not exist today. A user can tap the back area a second time before the first question is settled, which would ask twice and, with two positive answers, pop twice. A simple flag, confirmingBack, closes that window. All of this runs on the UI thread, so no lock is needed. The flag stays set until the pop has completed as well, so a tap during the transition is ignored too. It is cleared in a finally block, because a question that fails once must not leave the back area dead for good.

The second hazard is that the navigation stack can move while the question is open. PopAsync removes whatever page is on top, not the page that asked. If the page is closed by the system back button, or another page is pushed over it, a late yes would take away the wrong one. So I remember nav.CurrentPage before asking and pop only if it is still the current page afterwards. If it is not, the answer is simply dropped.

Take a stack of three pages with the back area tapped on the top one. Today PopAsync is called at once and the stack goes to two, whatever the page contains. With ConfirmBackAction returning a task that yields false, the stack stays at three and the next tap asks again. With a task that yields true, it goes to two once the answer arrives. With the property left unset, it goes to two directly, as now.

Take also two quick taps while the question is still pending. The first sets confirmingBack and calls the page's function; the second finds the flag set and returns, so the function runs once. If the answer is then yes, exactly one page is popped.

A test should pin down the unset case, both answers, a second tap during a pending answer, a question that throws followed by another tap, and a page pushed before a positive answer arrives. A TaskCompletionSource makes the pending cases easy to control. The hook covers only this header's back area: the system back button does not go through this handler, so a page that wants the same question there has to handle it separately, and the property's comment should say so.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Brironix.LumberTrack.Common.UI.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -8,6 +9,9 @@
 {
     public partial class HHContentPageHeader : Grid
     {
+        // True from the moment the hosting page is asked until its answer has been acted on.
+        private bool confirmingBack;
+
         /// <summary>
         /// Text of the centre label; the header starts hidden, so setting a title does not show it.
         /// </summary>
@@ -22,6 +26,12 @@
         /// unchecked.
         /// </summary>
         public Action ToolbarRightItemAction { private get; set; }
+
+        /// <summary>
+        /// Optional question asked when the back area is tapped: true leaves the page, false stays on it.
+        /// When unset, a back press leaves at once. The system back button does not ask it.
+        /// </summary>
+        public Func<Task<bool>> ConfirmBackAction { private get; set; }
 
         public HHContentPageHeader()
         {
@@ -71,12 +81,50 @@
             if (sender.Equals(headerLeft))
             {
                 // Returns before the right-hand action, so a back press never triggers it.
-                nav.PopAsync();
+                if (ConfirmBackAction == null)
+                {
+                    nav.PopAsync();
+                }
+                else
+                {
+                    ConfirmThenGoBack(nav);
+                }
                 return;
             }
 
             // Handle the toolbar item events
             ToolbarRightItemAction();
         }
+
+        /// <summary>
+        /// Asks the hosting page whether it may be left, and goes back only if it agrees. Presses that arrive while
+        /// an earlier one is still being settled are ignored.
+        /// </summary>
+        /// <param name="nav">The navigation page to go back on.</param>
+        private async void ConfirmThenGoBack(NavigationPage nav)
+        {
+            if (confirmingBack)
+            {
+                return;
+            }
+
+            confirmingBack = true;
+            try
+            {
+                var askedPage = nav.CurrentPage;
+                bool leave = await ConfirmBackAction();
+
+                // The stack may have moved while waiting; a late answer must not close another page.
+                if (leave && nav.CurrentPage == askedPage)
+                {
+                    await nav.PopAsync();
+                }
+            }
+            finally
+            {
+                // Also reset after a failure, so that the back area keeps working.
+                confirmingBack = false;
+            }
+        }
     }
 }
